When the party's other members are drawn and neither candidate pool has anything left, the last-resort step keeps placing the enemy's units over and over. Its "not already used" test never fails, so slots 2–5 can come out as A, B, A, B. When only the second enemy unit exists, a slot is skipped and that unit repeats. A leader or sub id that does not resolve to a unit is still read for its panel colour. Each unit should appear at most once, an empty leader or sub should simply add no colour, and unfillable slots should stay 0.

PopulateOtherCharas fills slots 2 to 5 of useCharaIds. It builds two pools, the battle unit list and the joinable fallback list. It takes the enemy's two visual units, the leader and the sub out of both pools. Then, for every slot, it prunes the pools by panel colour against all earlier slots. It draws from the first pool if that pool has anything, otherwise from the fallback pool, and otherwise it runs an "insurance" branch that places the enemy's units.

That insurance branch is where the trouble lies. It guards enemyA with `!fallbackList.Contains( enemyA )`, and enemyB the same way. Both enemy units were removed from fallbackList before the loop began, and the loop only ever removes from that list afterwards. So both checks are always true, and the guard filters nothing. Once both pools are dry, every remaining slot takes another copy.

Take pools that are dry at slot 2, with both enemy units present. Slot 2 gets enemyA. Then `useCharaIndex++` moves to slot 3 and puts enemyB there. The loop increment goes to slot 4, the pools are still empty, and slot 4 gets enemyA while slot 5 gets enemyB. The result is A, B, A, B. A party of six therefore shows the same two units twice each.

A second case comes from the same branch. Suppose enemyA does not resolve but enemyB does, and the pools run dry at slot 2. Slot 2 is skipped and stays 0, because the enemyA assignment never happens. The index is bumped, so slot 3 gets enemyB. At slot 4 the same thing repeats: slot 4 stays 0 and slot 5 gets enemyB. The result is 0, B, 0, B. That is a gap followed by a duplicate, produced only by the index skip.

The colour pruning has its own weakness. For every candidate it calls `chara_db.GetUnitData( useCharaIds[j] )` for every earlier slot and then reads `chara.UnitPanelColorType` from the result. Slots 0 and 1 come straight from the saved player. If either id does not name a known unit, GetUnitData probably returns null. The first comparison then throws, as soon as a pool still holds a candidate. The same loop also looks up the leader and the sub again for every candidate of every slot, even though leader_unit and sub_unit are already resolved at the top of the method.

The cleanest fix is to stop treating the slot array as the record of what has been placed. I will keep a list of placed units instead. It starts with leader_unit and sub_unit, each only when it is not null. Every unit that actually lands in a slot is added to it.

Colour pruning then compares candidates against that list. An unresolved leader or sub contributes no colour instead of throwing, and no unit is looked up more than once. The pruning itself becomes a small static helper called on both pools. It keeps the same backward walk with RemoveAt and the same break, so I do not have to write the loop twice.

The insurance branch becomes a helper that returns the first enemy unit that exists and is not yet in the placed list, or null. Each slot gets at most one unit and the index is never bumped by hand, so nothing is skipped. When the helper returns null, the slot keeps the 0 it was cleared to at the start of the method. The original comment in that method already says slots other than leader and sub may be 0, so callers probably handle an empty slot already.

Another option would be to keep the existing structure and fix only the guard, by testing useCharaIds for the enemy's UnitId. That would stop the duplicates. It would leave the index skip, the null dereference for an unresolved leader or sub, and the repeated lookups, and it would spread the placed-unit bookkeeping across the slot array. One placed list fixes all of these with one idea.

The current loop also keeps the two pools disjoint. During the first slot's pass it takes every unit still in uniqueList out of fallbackList, each one just before that unit's own colour check. I will do this once before the loop, for every unit in uniqueList. That is equivalent, because in the current code each candidate is removed from fallbackList before its colour check, so the whole starting uniqueList ends up out of fallbackList after slot 2. Later passes find nothing more to remove, since both lists only shrink.

The normal path stays the same. It still uses the same `UnityEngine.Random.Range (0, Count)` calls in the same order on pools pruned in the same way, and each drawn unit is still removed from its pool. Given the same random state, the draws are identical to today's whenever a pool has a candidate.

Some differences are intended and worth stating. Pools dry at slot 2 with both enemy units present now give A, B, 0, 0 instead of A, B, A, B. Pools dry at slot 4 still give A in slot 4 and B in slot 5, as today. With only enemyB present and the pools dry at slot 2, the result is B, 0, 0, 0 instead of 0, B, 0, B.

One edge case is an enemy unit that is also the leader or sub. Today it would be placed again in the insurance branch. Now it is already in the placed list and is skipped. An enemy unit placed in the insurance branch also joins the placed list, but its colour no longer matters, because by then both pools are empty. Only the two enemy units can be placed outside the colour rule, as before.

The class summary and the method's summary both describe the draw. They should say that no unit repeats, that the enemy units are used at most once each, and that slots with no unit stay 0.

Tests should pin the cases above. Both pools empty with both enemy units should give A, B, 0, 0. Empty pools with only enemyB should give B, 0, 0, 0. An enemy unit equal to the leader should not appear again. A leader id that does not resolve, with candidates in the pools, should not throw and should exclude only the sub's colour. With a seeded random state and non-empty pools, the chosen ids should match the current output.

@@ -4,8 +4,9 @@
  * inside their Add methods, and every other counter is capped only when its Clamp method is
  * called. Stamina regenerates from StaminaTimer: TickStaminaTimer turns elapsed seconds into
  * hearts and restarts the timer, and the time properties read the same timer. The six-slot
- * useCharaIds array holds leader and sub in slots 0 and 1, PopulateOtherCharas draws slots 2–5,
- * and CalculateCharaAtkPower scores slots 0 and 1 with boost and mansion multipliers.
+ * useCharaIds array holds leader and sub in slots 0 and 1, PopulateOtherCharas draws slots 2–5
+ * without repeating a unit and leaves a slot at 0 when nothing fits, and
+ * CalculateCharaAtkPower scores slots 0 and 1 with boost and mansion multipliers.
  */
 using UnityEngine;
 using System;
@@ -330,8 +331,10 @@
 	public void SetSubCharaID(ulong id) { useCharaIds[1] = id; }
 	
 	/// <summary>
-	/// Fills slots 2–5 with random units whose panel colour differs from every earlier slot. It
-	/// reads the leader, the sub and EnemyID, so those must be set before it runs.
+	/// Fills slots 2–5 with random units whose panel colour differs from every unit already placed.
+	/// When no candidate fits, each of the enemy's two units is placed at most once, and any slot
+	/// still without a unit stays 0; an empty leader or sub slot simply adds no colour. It reads the
+	/// leader, the sub and EnemyID, so those must be set before it runs.
 	/// </summary>
 	public void PopulateOtherCharas() {
 		// 隊長、副隊長以外はID=0になっている可能性があるので
@@ -380,76 +383,83 @@
 		fallbackList.Remove(leader_unit);
 		fallbackList.Remove(sub_unit);
 
+		// The two pools never offer the same unit: anything in the battle unit list is dropped
+		// from the fallback list before drawing starts.
+		foreach( UnitInfo unit in uniqueList )
+		{
+			fallbackList.Remove( unit );
+		}
+
+		// Units whose colours are taken. Slots 0 and 1 count only when they hold a known unit, so
+		// an empty leader or sub slot is never read as a unit.
+		List<UnitInfo> placedUnits = new List<UnitInfo>();
+		if( leader_unit != null ) { placedUnits.Add( leader_unit ); }
+		if( sub_unit != null ) { placedUnits.Add( sub_unit ); }
+
 		for( int useCharaIndex = othersStartIndex; useCharaIndex < useCharaIds.Length; useCharaIndex++ )
 		{
 			// まず色が被っているユニットを除外する
-			for( int i = uniqueList.Count-1; i >= 0; i-- )
-			{
-				// uniqueリストから除外されていたらフォールバック候補からも除外される
-				if( fallbackList.Contains( uniqueList[i] ) )
-				{
-					// Every unit still in uniqueList is taken out of fallbackList, so the two
-					// pools never offer the same unit.
-					fallbackList.Remove( uniqueList[i] );
-				}
-				for( int j = 0; j < useCharaIndex; j++ )
-				{
-					// Slots below useCharaIndex are already filled (leader, sub, then earlier
-					// draws), so each candidate is checked against all of their colours.
-					UnitInfo chara = chara_db.GetUnitData( useCharaIds[j] );
-					if( uniqueList[i].UnitPanelColorType == chara.UnitPanelColorType ) {
-						// Walking from the end lets RemoveAt shift only entries already visited;
-						// the break leaves the inner loop so the removed index is not read again.
-						uniqueList.RemoveAt( i );
-						break;	// This loop.
-					}
-				}
-			}
+			RemoveColorClashes( uniqueList, placedUnits );
 			
 			// キャラクター配信とチャレンジは色の制限が厳しいので
 			// 条件を満たさなくなるリストが出てしまうので
 			// 配置可能なリストから生成する
-			for( int i = fallbackList.Count-1; i >= 0; i-- )
-			{
-				for( int j = 0; j < useCharaIndex; j++ )
-				{
-					UnitInfo chara = chara_db.GetUnitData( useCharaIds[j] );
-					if( fallbackList[i].UnitPanelColorType == chara.UnitPanelColorType ) {
-						fallbackList.RemoveAt( i );
-						break;	// This loop.
-					}
-				}
-			}
+			RemoveColorClashes( fallbackList, placedUnits );
 			
 			// 候補群からランダムで抽選
+			UnitInfo picked = null;
 			if (uniqueList.Count > 0) {
 				// With int arguments Random.Range excludes the upper bound, so roulette is
 				// 0..Count-1; the drawn unit is removed so it cannot fill a later slot.
 				int roulette = UnityEngine.Random.Range (0, uniqueList.Count);
-				useCharaIds [useCharaIndex] = uniqueList [roulette].UnitId;
+				picked = uniqueList [roulette];
 				uniqueList.RemoveAt (roulette);
 			} else if (fallbackList.Count > 0) {
 				int roulette = UnityEngine.Random.Range (0, fallbackList.Count);
-				useCharaIds [useCharaIndex] = fallbackList [roulette].UnitId;
+				picked = fallbackList [roulette];
 				fallbackList.RemoveAt (roulette);
-
 			} else {
 				// 配置可能なキャラを抽選結果を挿入できなかった時の保険
-				if( enemyA != null && !fallbackList.Contains( enemyA ) ) 
-				{
-					// With both pools empty the enemy's own units are placed; enemyA takes this
-					// slot.
-					useCharaIds[useCharaIndex] = enemyA.UnitId;
+				// With both pools empty the enemy's own units are used, each at most once and one
+				// per slot; after both are placed the remaining slots stay 0.
+				picked = PickUnplacedEnemyUnit( enemyA, enemyB, placedUnits );
+			}
+			if( picked != null )
+			{
+				useCharaIds[useCharaIndex] = picked.UnitId;
+				placedUnits.Add( picked );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes from pool every unit sharing a panel colour with a placed unit. Walking from the end
+	/// lets RemoveAt shift only entries already visited; the break leaves the inner loop so the
+	/// removed index is not read again.
+	/// </summary>
+	private static void RemoveColorClashes( List<UnitInfo> pool, List<UnitInfo> placed )
+	{
+		for( int i = pool.Count-1; i >= 0; i-- )
+		{
+			for( int j = 0; j < placed.Count; j++ )
+			{
+				if( pool[i].UnitPanelColorType == placed[j].UnitPanelColorType ) {
+					pool.RemoveAt( i );
+					break;	// This loop.
 				}
-				if( enemyB != null && !fallbackList.Contains( enemyB ) && useCharaIndex < useCharaIds.Length-1 ) 
-				{
-					// enemyB takes the following slot, and the loop's own increment then moves
-					// past it; the bound check keeps the index inside the six slots.
-					useCharaIndex++;
-					useCharaIds[useCharaIndex] = enemyB.UnitId;
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Last resort of PopulateOtherCharas: the first enemy unit that exists and is not yet placed,
+	/// or null when neither qualifies.
+	/// </summary>
+	private static UnitInfo PickUnplacedEnemyUnit( UnitInfo enemyA, UnitInfo enemyB, List<UnitInfo> placed )
+	{
+		if( enemyA != null && !placed.Contains( enemyA ) ) { return enemyA; }
+		if( enemyB != null && !placed.Contains( enemyB ) ) { return enemyB; }
+		return null;
 	}
 
 	/// <summary>
